The name filter on overview items only finds an item when the whole search text appears, exactly as typed, inside one of its title, subtitle or description. A user who types two words that sit in different texts, or in another order, gets nothing, although the item clearly contains both. Searching by name should find an item when every typed word occurs somewhere in those three texts, regardless of case, order or extra spaces. Everything found today must still be found, a blank name filter must still match everything, and category filtering must stay as it is.

MatchesName hands the complete filter to Contains three times, once each for title, subTitle and description, and joins the results with an or. The filter is therefore one unbroken phrase, spaces included, and a single text has to hold all of it. That is fine for one word, but it fails as soon as somebody narrows a search by adding a second word that lives elsewhere in the item.

Take an item with the title "Monthly Sales", the subtitle "Region North" and the description "Revenue per branch". With the filter "sales north" none of the three calls succeeds today, so the method returns false, although both words are there. "sales monthly" fails too, just because the order is reversed, and so does "monthly  sales" with two spaces. Only "sales", "monthly sales" or another literal fragment gets through.

I want to split the filter at whitespace and require each word to occur in at least one of the texts. For "sales north", the first word is found in the title and the second in the subtitle, so the result becomes true. "sales monthly" and the version with two spaces become true as well. "sales south" stays false, because "south" is in none of the texts, so adding a word still narrows the search.

Requiring all words rather than any of them matters. If any word were enough, "sales south" would return every sales item, and typing more would make the list longer. I also considered joining the three texts into one string and searching that for the phrase. That would not help with word order or extra spaces, and it could produce matches across the seam between two texts that nobody would expect.

The change only widens the results. If one text contains the complete phrase, it also contains every word of that phrase, so whatever matches today still matches. That is why I don't think an opt-in flag is worth having: the report job query already passes its request name straight into LocalizeAndMatch, and it should benefit without being touched. The cost is that a phrase search is less strict than before, which is exactly what is being asked for. The signatures stay the same, so callers compile as they are.

Blank filters need no new handling. The check at the top already returns true for null, empty and whitespace-only input before any searching. Splitting with a null separator array uses the same notion of whitespace as that check, so a filter that gets past it always yields at least one word, and tabs separate words just as spaces do. Removing empty entries takes care of leading, trailing and repeated blanks. Without that option an empty word would match every text, which is harmless but pointless work.

Words remain case-insensitive substrings, not whole-word matches. "mon nor" finds the example item, just as "mon" does on its own today. Moving to whole words would take away results people get now and would raise questions about punctuation and languages that this change does not need to answer. Very short words are loose as a consequence, but that is already true of a short filter.

The category filter should not follow. It narrows by a category label, where a phrase is the sensible unit, and its own comment states that a single space has to appear inside the category to match. Splitting it would quietly alter that rule. Since the two filters now differ, the opening comment, which says both match by case-insensitive substring, is no longer precise enough, and each method should state its own rule. The per-word search across the three texts goes into a small private helper, so that the loop in MatchesName reads as the rule itself.

Tests should pin down words spread over two texts, reversed order, repeated and surrounding spaces, mixed case, and one missing word leading to rejection. A phrase contained in a single text should still match, and a whitespace-only filter should still accept everything. For the category, a test with "north region" against "Region North" should stay false, so that nobody later aligns the two filters by accident. The split runs once per item checked, which is probably negligible beside localizing the texts, so I would not add a prepared filter object for it.

@@ -2,8 +2,9 @@
  * Localizes an overview item's stored category, title, subtitle and description, then tests them
  * against optional category and name filters, returning a localized snapshot only when both pass.
  * LocalizeAndMatch deserializes each stored string with LocalizedStringSerializer and localizes it
- * through the service. It checks the category first. Both filters match by case-insensitive
- * substring.
+ * through the service. It checks the category first. The category filter matches as one
+ * case-insensitive substring. The name filter is split into words at whitespace, and every word
+ * must occur as a case-insensitive substring of the title, the subtitle or the description.
  */
 using Obbenix.Fa.BuildingBlocks.Application.Localization;
 
@@ -14,6 +15,10 @@
 /// </summary>
 public static class OverviewItemFilter
 {
+    /// <summary>
+    /// Checks that every whitespace-separated word of the filter occurs in at least one of the
+    /// title, subtitle and description. The order of the words does not matter.
+    /// </summary>
     public static bool MatchesName(string? filter, string title, string subTitle, string description)
     {
         // A null, empty or whitespace-only name filter matches every item, so "  " returns true
@@ -23,11 +28,27 @@
             return true;
         }
 
-        return title.Contains(filter, StringComparison.OrdinalIgnoreCase)
-            || subTitle.Contains(filter, StringComparison.OrdinalIgnoreCase)
-            || description.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        // A null separator array splits at any whitespace. The filter is not blank here, so there
+        // is always at least one word.
+        var words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The words may be found in different texts, so "sales north" matches an item with "Sales"
+        // in its title and "North" in its subtitle.
+        foreach (var word in words)
+        {
+            if (!AnyTextContains(word, title, subTitle, description))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
+    /// <summary>
+    /// Checks that the category contains the filter as one phrase. Unlike the name filter, it is
+    /// not split into words.
+    /// </summary>
     public static bool MatchesCategory(string? filter, string category)
     {
         // Only a null or empty filter counts as no filter here, so a whitespace filter such as " "
@@ -71,4 +92,11 @@
 
         return new OverviewItemText(localizedTitle, localizedSubTitle, localizedDescription, localizedCategory);
     }
+
+    private static bool AnyTextContains(string word, string title, string subTitle, string description)
+    {
+        return title.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || subTitle.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || description.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
 }
